Starting the worker again before its previous run has ended goes wrong. If a stop was requested but the old run is still winding down, StartThread clears that stop request and starts a second thread, so both keep working side by side. A start made while Finished is being handled can be silently ignored, because the thread still counts as running. We want at most one run working at a time: a restart should wait for the old run to end, StopThread should cancel a waiting restart, and IsRun should be false once a run reports Finished, unless another start is due.

IsRun today answers from two facts: the thread object is alive, and the interrupt event is not set. StartThread returns early only when IsRun is true. So "not running" covers two quite different situations: there is no worker at all, or there is a worker that has been told to stop and has not left yet. StartThread treats both the same way, and that is the root of the trouble.

In the second situation StartThread calls Reset on the interrupt event before it creates the new thread. That event is the only signal the old worker has. If the old worker has not looked at it yet, the request to stop is gone, IsRun turns true again because it now looks at the new thread, and the old loop has no reason to leave. Two threads then execute the same start delegate.

The situation is reachable through this class alone. StopThread does not join when it is called from the worker itself, so it returns with the thread alive and the event set. It also has a branch for a Join that runs out of time. A StartThread call after either one meets a live, interrupted worker. The delegates probably talk to a device, since windows of the program pass EventInterruptThread into a Connect call, and two of them sharing one device is the worst outcome.

There is a mirror-image fault at the end of a run. ThreadProc raises Finished as its last action, while its thread is still alive. If nobody requested a stop, IsRun is still true at that moment. With no synchronization context the handler runs on the worker, so a StartThread made from it always returns without doing anything. With a context the handler is posted, and whether the start works depends on whether the thread has gone by then.

Both faults come from reading the state of a run from Thread.IsAlive. I want an explicit flag, _isWorking, which becomes true when a run is launched and false when its body is over, before Finished is raised. A second flag, _isStartPending, records that a start was asked for while an interrupted run was still working. Both are guarded by one lock, because the window thread and the worker both decide things from them.

The obvious alternative is to Join the old thread inside StartThread. That freezes the window for as long as the worker needs, and it deadlocks if the worker itself asks for the restart. Another option is a fresh interrupt event for every run, which would let the old run keep its own signal. But EventInterruptThread is public and handed to other code, so anyone who obtained it before a start would hold the wrong object afterwards. Keeping one event and delaying the Reset until the old run is over avoids both problems.

So StartThread does one of three things under the lock. It returns if a start is already waiting or the worker is running. It records a waiting start if the old run is interrupted but still working. Otherwise it launches at once. The synchronization context is captured at the moment of the call and kept aside in _pendingContext, because the deferred launch happens on the old worker, where the current context would normally be null and later callbacks would lose the window thread.

IsRun needs care while a start is waiting. A window that has just called StartThread should see true, otherwise a check of IsStop before starting gives a misleading answer. The old worker must see false, because loops in the windows leave on exactly that value. The getter therefore reports a waiting start as running to everyone except the thread of the current run, which gets the plain answer from _isWorking and the event. A helper thread created by a delegate would see true, so such a helper should watch the event instead; whether one exists still has to be checked.

The getter takes the lock for a further reason. Launch sets _isWorking only after Start succeeds, so a failed Start does not leave the object claiming to run. The new worker may ask for IsRun immediately, and without the lock it could see false and leave at once. With the lock it waits until Launch has completed. Launch is always called with the lock held, so the same guarantee holds for its callers on both paths.

The end of a run moves into a finally block. An aborted run skips Finished today, and that stays so: only a body that returns, or fails with an ordinary exception that is traced, counts as completed. A waiting start must happen even after an abort, though, and an abort exception is raised again at the end of its catch block, so code placed after the try would never be reached. EndRun clears _isWorking, raises Finished if appropriate, and only then launches the waiting run, so Finished of the old run is issued before anything from the new one. The launch also checks _isWorking again, because a start made from the handler may already have put another run in place.

Finished should go to the context of the run that ended. Since a start can replace _context while the old run is reporting, EndRun takes the context under the lock and Raise receives it as an argument. RaiseCallbackAsync passes the current _context, so a callback is delivered as before. Reading the value once also means that the null check and the Post inside Raise look at the same object.

StopThread clears the waiting start in the same locked block that sets the event, so the last request wins: stop, start, stop ends with nothing running. The lock is released before the Join, otherwise the worker could not read IsRun or finish its run, and every stop would run into the timeout. When no thread was ever created the method still returns without touching the event.

Take a worker that calls StopThread on itself and then spends one more second closing its device, while the window calls StartThread halfway through. Under the present lines the event is reset and a second thread starts at once, so two are alive, and the first one no longer sees a stop. Under the new lines the event stays set, the window reads IsRun as true, the old worker reads false, and the second run begins about half a second later. Now take a body that returns at once, with no context and a Finished handler that calls StartThread the first time: today the delegate runs once, afterwards it runs twice.

Tests should pin down those two cases, and also stop, start, stop while the body is held on a gate, where the delegate must have run once in total. A counter of bodies executing at the same time should never exceed one. One consequence needs accepting: if an old run never ends, even after the forced interruption, the waiting start never happens, whereas today a second thread would appear beside the stuck one. For a worker that probably owns a device, that is the safer behaviour.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Именованный рабочий поток: запуск, прерывание через событие, обратные вызовы в поток,
-    /// создавший объект (поток окна), и событие завершения.
+    /// создавший объект (поток окна), и событие завершения. Одновременно работает не больше
+    /// одного запуска: повторный запуск ждет завершения прежнего.
     /// </summary>
     public class ModuleThreadBase
     {
@@ -30,6 +31,10 @@
         private string _name;
         private ManualResetEvent _eventInterruptThread;
         private SynchronizationContext _context;
+        private readonly object _sync = new object();
+        private bool _isWorking;
+        private bool _isStartPending;
+        private SynchronizationContext _pendingContext;
 
         public event ModuleThreadDelegate Callback;
         public event ModuleThreadDelegate Finished;
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Событие прерывания: установлено, когда поток просят остановиться
+        /// Событие прерывания: установлено, когда поток просят остановиться. Сбрасывается только
+        /// в начале нового запуска, когда прежний уже завершился
         /// </summary>
         public ManualResetEvent EventInterruptThread
         {
@@ -49,11 +55,20 @@
 
         /// <summary>
         /// Поток работает, и его не просили остановиться (рабочие циклы окон выходят, когда
-        /// IsRun становится false)
+        /// IsRun становится false). Отложенный запуск тоже считается работой для всех, кроме
+        /// самого завершающегося потока: ему нужно выйти
         /// </summary>
         public bool IsRun
         {
-            get { return _thread != null && _thread.IsAlive && !_eventInterruptThread.WaitOne(0); }
+            get
+            {
+                lock (_sync)
+                {
+                    if (_isStartPending && Thread.CurrentThread != _thread)
+                        return true;
+                    return _isWorking && !_eventInterruptThread.WaitOne(0);
+                }
+            }
         }
 
         public bool IsStop
@@ -69,29 +84,60 @@
             _context = SynchronizationContext.Current;
         }
 
+        /// <summary>
+        /// Запускает поток. Если прежний запуск просили остановиться, но он еще не завершился,
+        /// новый начнется сразу после него
+        /// </summary>
         public void StartThread()
         {
-            if (IsRun)
-                return;
-
+            lock (_sync)
+            {
+                if (_isStartPending || IsRun)
+                    return;
+
+                if (_isWorking)
+                {
+                    _pendingContext = SynchronizationContext.Current;
+                    _isStartPending = true;
+                    return;
+                }
+                Launch(SynchronizationContext.Current);
+            }
+        }
+
+        /// <summary>
+        /// Создает и запускает поток (вызывается под блокировкой _sync)
+        /// </summary>
+        private void Launch(SynchronizationContext context)
+        {
+            _isStartPending = false;
+            _pendingContext = null;
             _eventInterruptThread.Reset();
-            _context = SynchronizationContext.Current;
+            _context = context;
             _thread = new Thread(ThreadProc);
             _thread.Name = _name;
             _thread.IsBackground = true;
             _thread.Start();
-        }
-
-        /// <summary>
-        /// Просит поток остановиться и ждет его; не завершившийся вовремя поток прерывается
+            _isWorking = true;
+        }
+
+        /// <summary>
+        /// Просит поток остановиться и ждет его; не завершившийся вовремя поток прерывается.
+        /// Отложенный запуск отменяется
         /// </summary>
         public void StopThread()
         {
-            Thread thread = _thread;
-            if (thread == null)
-                return;
-
-            _eventInterruptThread.Set();
+            Thread thread;
+            lock (_sync)
+            {
+                _isStartPending = false;
+                _pendingContext = null;
+                thread = _thread;
+                if (thread == null)
+                    return;
+
+                _eventInterruptThread.Set();
+            }
             if (thread != Thread.CurrentThread && !thread.Join(STOP_TIMEOUT_MS))
             {
                 Program.TraceMod(DebugLevel.Error, _name, "Истек период ожидания завершения потока");
@@ -111,34 +157,63 @@
 
         public void RaiseCallbackAsync(object data)
         {
-            Raise(Callback, data);
-        }
-
-        private void Raise(ModuleThreadDelegate handler, object data)
+            Raise(Callback, data, _context);
+        }
+
+        private void Raise(ModuleThreadDelegate handler, object data, SynchronizationContext context)
         {
             if (handler == null)
                 return;
-            if (_context != null)
-                _context.Post(delegate { handler(this, data); }, null);
+            if (context != null)
+                context.Post(delegate { handler(this, data); }, null);
             else
                 handler(this, data);
         }
 
         private void ThreadProc()
         {
+            bool isCompleted = false;
             try
             {
                 _start();
+                isCompleted = true;
             }
             catch (ThreadAbortException)
             {
-                return;
+                // Прерванный запуск не сообщает о завершении
             }
             catch (Exception ex)
             {
                 Program.TraceMod(DebugLevel.Error, _name, "Исключение в потоке: " + ex.Message);
-            }
-            Raise(Finished, null);
+                isCompleted = true;
+            }
+            finally
+            {
+                // В finally, чтобы отложенный запуск состоялся и после прерывания потока
+                EndRun(isCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Завершает запуск: сообщает о нем и начинает отложенный, если его не отменили
+        /// </summary>
+        private void EndRun(bool isCompleted)
+        {
+            SynchronizationContext context;
+            lock (_sync)
+            {
+                _isWorking = false;
+                context = _context;
+            }
+
+            if (isCompleted)
+                Raise(Finished, null, context);
+
+            lock (_sync)
+            {
+                if (_isStartPending && !_isWorking)
+                    Launch(_pendingContext);
+            }
         }
     }
 }
